New structural property sets always come out isotropic, even for materials such as wood that someone wants to describe as orthotropic or transversely isotropic. Let the calling code choose the structural behavior for the sets the factory creates, with isotropic staying the default.

Values written to any set, new or existing, should also go to the parameter matching that element's own behavior first. Today the isotropic one wins whenever it is present. If the matching parameter is missing, the current isotropic, orthotropic, transverse order should still apply. Density scaling and the choice of handled fields must not change.

CreateNewPropertySet fixes the behavior in two spots. It sets kirchoff.Behavior to Isotropic before PropertySetElement.Create runs, and afterwards it stores the integer value of Isotropic in BehaviorParameter if the element exposes it. Neither its signature nor anything in its body lets a caller ask for something else. Someone who wants an orthotropic set has to create an isotropic one and alter it by hand, after the values have already been written under the wrong assumption.

Making the creation step configurable is not enough, because the two Apply methods carry their own isotropic bias. Both look up the parameter for Isotropic, and only when the element lacks it do they try Orthotropic and then TransverseIsotropic. They never ask what behavior the element declares. That works while every set created here is isotropic, but it becomes a trap once a set can be something else.

Take a field E with the value 200 and an element whose behavior is orthotropic, and suppose the element exposes both the isotropic and the orthotropic parameter for E. Under the present code the isotropic lookup succeeds at once, 200 goes there, and the orthotropic parameter keeps whatever it had. With the element's own behavior tried first, 200 goes to the orthotropic parameter and the isotropic one is left alone. If only the orthotropic parameter exists, both versions write to the same place.

The option itself belongs on the factory as a property, NewSetBehavior, backed by a field that starts as StructuralBehavior.Isotropic. CreateNewPropertySet is public and takes an asset class and a name, and I want that signature to stay exactly as it is. Elements are also created through CreateElementInProject, an override that receives a family type and a pattern, so an extra argument on CreateNewPropertySet would not reach callers who come in that way. A property serves both routes.

I considered deriving the behavior from the material, so that wood would automatically become orthotropic. That would silently alter every wood set created today, and the right answer depends on the data at hand rather than on the class alone. An explicit choice with an isotropic default leaves existing output alone. A caller that wants orthotropic wood and isotropic steel can set the property between creations, since it is read each time a set is created.

Inside CreateNewPropertySet the chosen value has to reach both spots. If only the asset changed, the write to BehaviorParameter straight after creation would try to turn the element back to isotropic. If only the parameter changed, the element would be created from an asset that says something different. Using NewSetBehavior in both keeps them in agreement, and the class parameter written in between is unaffected.

For the writes I want one private lookup, GetTargetParameter, shared by both Apply methods instead of two nested ladders that each need a new first rung. It reads BehaviorParameter from the element, assuming isotropic when that is absent, and then walks four candidates: the element's own behavior, isotropic, orthotropic and transverse isotropic. The first parameter actually present is returned, or null if there is none. For an isotropic element the first two candidates coincide, so the result equals today's.

The lookup asks the element rather than NewSetBehavior. The Apply methods are public and take any Element, and the family converter already calls ApplyCharacteristic2PropertySet on its own, so the target can well be a set that this factory did not just create. What the element declares about itself is the reliable source there. It does mean that an existing orthotropic element exposing both variants now receives its values in the orthotropic parameter, and that is the intended difference.

One detail in the fallback needs care. GetParameter can return InvalidParameter for one behavior while mapping the same field for another; LX under transverse isotropic is probably such a case, which I should confirm against the mapping methods. The old ladder passed the fallback result straight to get_Parameter. The shared lookup skips unmapped candidates and carries on, so a transverse element still has LX tried under isotropic and orthotropic instead of stopping at the sentinel.

The gate in front of the lookup stays: a field that is unmapped for isotropic is not handled at all, as the comment on ApplyProperties2PropertySet already says. Density scaling stays ahead of the lookup as well, so a characteristic of 9.80665 is still handed over as 0.3048 whichever behavior the element has. The conversion by storage type in ApplyProperties2PropertySet, and the direct Set(v) for characteristics, also run on the returned parameter just as before.

There is a limit I accept. GetParameter returns a single parameter for each field and behavior, so an orthotropic set gets one value per field from these methods. If the element keeps separate values per axis, the remaining axes would probably stay at whatever the new asset gives them. Filling those needs description fields for each axis, which is a different feature. The comments that promise an always isotropic asset, or an isotropic-first lookup, have to be corrected, or they would mislead the next reader.

Tests need a Revit document. They should pin that an untouched factory creates an isotropic set, and that with NewSetBehavior set to Orthotropic both the asset and BehaviorParameter say so. For writes, an orthotropic element exposing both variants should take E in the orthotropic one, and an element without BehaviorParameter should follow the old order. A transverse element should not lose LX when an isotropic or orthotropic parameter for it is present, and a density of 9.80665 should still be stored as 0.3048 under all three behaviors.

@@ -68,6 +68,17 @@
         private const BuiltInParameter WoodAxialTensionParameter = (BuiltInParameter)(-1140408);
         private const BuiltInParameter WoodTransverseTensionParameter = (BuiltInParameter)(-1140410);
         private const BuiltInParameter WoodShearParameter = (BuiltInParameter)(-1140409);
+
+        private StructuralBehavior _NewSetBehavior = StructuralBehavior.Isotropic;
+        /// <summary>
+        /// Structural behavior given to property sets created by this factory. It is read at each
+        /// creation and defaults to isotropic; elements that already exist are not affected.
+        /// </summary>
+        public StructuralBehavior NewSetBehavior
+        {
+            get { return _NewSetBehavior; }
+            set { _NewSetBehavior = value; }
+        }
 
 
         /// <summary>
@@ -363,8 +374,8 @@
             return null;
         }
         /// <summary>
-        /// Falls back to the description NAME when TypeName is empty. The new asset is always
-        /// created as isotropic. Characteristics are applied before properties, so a field mapped
+        /// Falls back to the description NAME when TypeName is empty. The new asset takes the
+        /// behavior in NewSetBehavior. Characteristics are applied before properties, so a field mapped
         /// by both ends with the property value. The name is assigned again at the end, after the
         /// identity data has been written.
         /// </summary>
@@ -446,8 +457,8 @@
          /// <summary>
          /// The isotropic mapping decides whether a field is handled at all; a field unmapped for
          /// isotropic is skipped even if another behavior maps it. The parameter itself is then
-         /// looked up under isotropic, then orthotropic, then transverse isotropic, and the first
-         /// one present on the element is set.
+         /// looked up under the element's own behavior, then isotropic, orthotropic and transverse
+         /// isotropic, and the first one present on the element is set.
          /// </summary>
          public void ApplyProperties2PropertySet(REXMaterialProperties matProp, Element mat, EMaterial matType)
         {
@@ -461,17 +472,7 @@
                     double d = 0.0;
                     int iv = 0;
                     string s = string.Empty;
-                    Autodesk.Revit.DB.Parameter par = mat.get_Parameter(bip);
-                    if (par == null)
-                    {
-                        bip = GetParameter(authType, pi.Name, StructuralBehavior.Orthotropic);
-                        par = mat.get_Parameter(bip);
-                        if (par == null)
-                        {
-                            bip = GetParameter(authType, pi.Name, StructuralBehavior.TransverseIsotropic);
-                            par = mat.get_Parameter(bip);
-                        }
-                    }
+                    Autodesk.Revit.DB.Parameter par = GetTargetParameter(mat, authType, pi.Name);
                     if (par != null)
                     {
                         // The value is converted to the parameter's storage type. Other storage
@@ -515,41 +516,45 @@
                     {
                         v = (0.3048d* v) / 9.80665d;  
                     }
-                    Autodesk.Revit.DB.Parameter par = mat.get_Parameter(bip);
+                    Autodesk.Revit.DB.Parameter par = GetTargetParameter(mat, authType, pi.Name);
                     if (par != null)
                     {
                         par.Set(v);
                     }
-                    else
-                    {
-                        bip = GetParameter(authType, pi.Name, Autodesk.Revit.DB.StructuralBehavior.Orthotropic);
-                        par = mat.get_Parameter(bip);
-                        if (par != null)
-                        {
-                            par.Set(v);
-                        }
-                        else
-                        {
-                            bip = GetParameter(authType, pi.Name, Autodesk.Revit.DB.StructuralBehavior.TransverseIsotropic);
-                            par = mat.get_Parameter(bip);
-                            if (par != null)
-                            {
-                                par.Set(v);
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the parameter a field is written to. The element's own behavior is tried first,
+        /// then isotropic, orthotropic and transverse isotropic. Behaviors that do not map the
+        /// field are passed over, and null is returned when no mapped parameter is present.
+        /// </summary>
+        private Autodesk.Revit.DB.Parameter GetTargetParameter(Element mat, EMaterial matType, string fieldName)
+        {
+            Autodesk.Revit.DB.Parameter behP = mat.get_Parameter(BehaviorParameter);
+            StructuralBehavior own = (behP != null) ? (StructuralBehavior)behP.AsInteger() : StructuralBehavior.Isotropic;
+            StructuralBehavior[] order = new StructuralBehavior[] { own, StructuralBehavior.Isotropic,
+                StructuralBehavior.Orthotropic, StructuralBehavior.TransverseIsotropic };
+            foreach (StructuralBehavior behavior in order)
+            {
+                BuiltInParameter bip = GetParameter(matType, fieldName, behavior);
+                Autodesk.Revit.DB.Parameter par = (bip != InvalidParameter) ? mat.get_Parameter(bip) : null;
+                if (par != null)
+                {
+                    return par;
+                }
+            }
+            return null;
         }
          /// <summary>
-         /// The asset is created as isotropic. The class and behavior parameters are then also
+         /// The asset is created with NewSetBehavior. The class and behavior parameters are then also
          /// written on the element when it exposes them, so later reads through GetMaterial and the
          /// behavior parameter see the same values.
          /// </summary>
          public PropertySetElement CreateNewPropertySet(StructuralAssetClass mat, string name)
         {
             StructuralAsset kirchoff = new StructuralAsset(name, mat);
-                kirchoff.Behavior = Autodesk.Revit.DB.StructuralBehavior.Isotropic;
+                kirchoff.Behavior = NewSetBehavior;
             PropertySetElement pse = PropertySetElement.Create(_Settings.RevitDocument, kirchoff);
             Autodesk.Revit.DB.Parameter p = pse.get_Parameter(MaterialClassParameter);
             if (p != null)
@@ -559,7 +564,7 @@
             p = pse.get_Parameter(BehaviorParameter);
             if (p != null)
             {
-                p.Set(Convert.ToInt32(Autodesk.Revit.DB.StructuralBehavior.Isotropic));
+                p.Set(Convert.ToInt32(NewSetBehavior));
             }
             return pse;
         }
